A volume payload parsed from one layout cannot be written safely in the other. The fixed writer needs eight entries, so a V2 payload with fewer channels makes it fail, and callers must remember which writer goes with which parser. Parsing can be chosen by param ID, but writing cannot. Please let a payload be written for a given param ID, converted where the layouts differ, report the param ID it was parsed from, and let raw bytes be converted in one step. When a conversion is impossible, give null, as parsing does. Existing calls must keep their results.

The class handles two byte layouts of the same information. The fixed one is always 68 bytes, a 4-byte count and eight 8-byte entries. The V2 one holds only as many entries as its count states. Reading already has an entry point that takes a param ID and picks the right parser, and it gives null for a PID that belongs to neither layout. Writing has no such counterpart. There are two parameterless writers, and the header comment has to tell the reader which one goes with which parser.

That pairing rule is the real weakness. The constructor stores a count and an array and nothing else, so once a payload is parsed, the object no longer knows which layout it came from. Code that receives one cannot ask. The array length is no substitute either, because a V2 payload with eight channels has the same eight-item array as a fixed one.

Picking the wrong writer goes badly in both directions. The summary on GeneratePayload says it writes all eight entries whatever the count and needs an eight-item array. A V2 payload with three channels has a three-item array, so asking for the fixed layout indexes past the end and throws. In the other direction, a fixed payload sent through GeneratePayloadV2 works, but it loses whatever sits in the slots after the count, and nothing in that method's signature tells the caller so.

So I want two things: the object should remember its origin, and writing should accept a param ID as reading does. For the first, I add a readonly field set by the constructor and expose it as ParamID. The constructor is private, and the two parsers that build an object each know their layout at that point, so passing the matching constant is enough. No outside code can be constructing these, so the extra parameter breaks nobody.

For the second, an overload of GeneratePayload taking a uint mirrors the parsing overload, down to the pID parameter name. A V2 request goes straight to GeneratePayloadV2, because writing the first NumOfChannels entries is right whichever layout the object came from. A fixed request needs more care, since the result depends on where the entries came from.

If the payload came from the fixed layout, I call the existing GeneratePayload. That matters because entries after the count are kept by that parser and have to come back unchanged. If it came from V2, those slots never existed, so I write the V2 form and fill the rest with zero bytes up to MultiChannelSpecDataPayloadSize. This is why the remembered param ID is needed inside the class as well as by callers: without it, padding a fixed payload would wipe its unused slots.

Take a V2 payload of three channels, 28 bytes long. Today there is no correct way to obtain the 68-byte form from the object, because the fixed writer wants entries at positions three to seven that the array lacks. With the new overload and PID 78417, the V2 writer gives 4 + 3 × 8 = 28 bytes, 40 zero bytes follow, and the result is 68 bytes with the count still 3. With PID 78644 the same object gives its 28 bytes.

Now take a fixed payload whose count is 2. Asked for 78417, it gives the same 68 bytes as the parameterless writer, including the six entries after the count. Asked for 78644, it gives 4 + 2 × 8 = 20 bytes. Those six entries cannot be represented in V2 without raising the count, which would turn unused slots into real channels, so dropping them is the only honest conversion. I state that loss in the comments, because a trip to V2 and back does not restore them.

The impossible case is a V2 payload with more than eight channels. Ten channels simply do not fit the fixed layout. Truncating to eight would silently discard gains, and keeping the count at 10 over eight entries would produce bytes that contradict themselves. I return null instead, which is how this class already reports something it cannot handle. An unknown PID also gives null, matching the parsing side. Exactly eight V2 channels is fine: the V2 form is already 68 bytes and the padding has length zero. A count of zero gives four count bytes and 64 zero bytes.

I considered making the parameterless GeneratePayload pad by itself. That would remove the exception, but it would blur what that method promises, and it still would not let a caller drive writing by PID. Merge and copy code in the program pairs ParsePayload with GeneratePayload and ParsePayload_V2 with GeneratePayloadV2, and those calls should go on getting what they get today. Leaving both method bodies alone guarantees that, and only their comments change to point at the converting overload.

For raw bytes, a static ConvertPayload takes the payload with a source and a destination PID. It parses, and if that gives an object it writes for the destination. It adds no rules of its own, so it gives null exactly when parsing or writing does. A null payload with a supported source PID still throws, as the fixed parser's comment says of its own input. If both PIDs are V2, any bytes after the last entry disappear, because the parser does not keep them; I say so in its summary.

Zero padding rests on one assumption that still has to be checked: the fixed parser reads all eight entries, so ChannelTypeGain.ParsePayload has to accept eight zero bytes for the padded result to be read back. A zeroed slot is probably valid as an unused one. It is also worth checking that code searching the entries of a fixed payload by channel type stops at the count, since otherwise it could match a padded slot of type zero. Loops over NumOfChannels never reach those slots.

Tests should pin the conversions by their bytes as well as their lengths. A three-channel V2 payload written for 78417 should be 68 bytes, start with the original 28 and end with 40 zeros, and it should parse again as a fixed payload with a count of 3. A fixed payload with a count of 2 and non-zero data in its later slots should come back byte for byte for its own ParamID, and should be 20 bytes for 78644.

Beyond those, I would cover nine V2 channels giving null for the fixed layout while still writing 76 bytes for V2, eight channels succeeding in both, and an unsupported PID giving null on either side of ConvertPayload. A check that ParamID is 78417 after ParsePayload and 78644 after ParsePayload_V2 completes it, because the padding decision depends on that value being right.

@@ -2,8 +2,10 @@
  * Parses and builds multichannel volume payloads as a 4-byte channel count followed by 8-byte
  * ChannelTypeGain entries. There are two layouts. The fixed layout is always 68 bytes with eight
  * entries, whatever the count. The V2 layout holds exactly as many entries as the count states.
- * ParsePayload(byte[], uint) picks the parser by param ID. Payloads parsed with ParsePayload
- * should be regenerated with GeneratePayload, and V2 ones with GeneratePayloadV2.
+ * ParsePayload(byte[], uint) picks the parser by param ID, and GeneratePayload(uint) picks the
+ * output layout the same way, converting when the payload was parsed from the other layout.
+ * GeneratePayload() and GeneratePayloadV2() convert nothing, so they suit payloads parsed with
+ * ParsePayload(byte[]) and ParsePayload_V2 respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,27 @@
             get { return _channelTypeGains; }
         }
 
-        private MultiChannelVolumePayload(UInt32 numOfChannels, ChannelTypeGain[] channelTypeGains)
+        private readonly uint _paramID;
+        /// <summary>
+        /// Param ID of the layout this payload was parsed from. Passing it to GeneratePayload(uint)
+        /// writes the payload in that same layout.
+        /// </summary>
+        public uint ParamID
+        {
+            get { return _paramID; }
+        }
+
+        private MultiChannelVolumePayload(UInt32 numOfChannels, ChannelTypeGain[] channelTypeGains, uint paramID)
         {
             _numOfChannels = numOfChannels;
             _channelTypeGains = channelTypeGains;
+            _paramID = paramID;
         }
 
         /// <summary>
         /// All eight entries are written whatever the count, so this needs an eight-item array such
-        /// as ParsePayload builds. The output is 68 bytes.
+        /// as ParsePayload builds. The output is 68 bytes. A V2 payload with fewer channels has a
+        /// shorter array and throws here; GeneratePayload(uint) converts it instead.
         /// </summary>
         public byte[] GeneratePayload()
         {
@@ -56,6 +70,10 @@
             return bPayload.ToArray();
         }
 
+        /// <summary>
+        /// Writes the count and the first NumOfChannels entries. For a payload parsed from the fixed
+        /// layout, the entries past the count are left out.
+        /// </summary>
         public byte[] GeneratePayloadV2()
         {
             List<byte> bPayload = new List<byte>();
@@ -70,6 +88,49 @@
         }
 
         /// <summary>
+        /// Writes the payload in the layout that belongs to the param ID, whichever layout it was
+        /// parsed from. PIDs other than the two layouts give null, and so does the fixed layout
+        /// when there are more than eight channels.
+        /// </summary>
+        public byte[] GeneratePayload(uint pID)
+        {
+            if (pID == MultiChannelSpecDataPID)
+            {
+                // A fixed payload keeps its entries past the count, so it is written as it was read.
+                if (_paramID == MultiChannelSpecDataPID)
+                {
+                    return GeneratePayload();
+                }
+                return GeneratePaddedPayload();
+            }
+            else if (pID == MultiChannelSpec_V2DataPID)
+            {
+                return GeneratePayloadV2();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fixed layout for a payload parsed from V2. The unused entries are filled with zero bytes,
+        /// so 3 channels give 28 bytes of data and 40 bytes of padding.
+        /// </summary>
+        private byte[] GeneratePaddedPayload()
+        {
+            // Cutting the list down to eight would lose gains without notice.
+            if (_numOfChannels > NUM_OF_CHANNELS)
+            {
+                return null;
+            }
+
+            List<byte> bPayload = new List<byte>(GeneratePayloadV2());
+            bPayload.AddRange(new byte[MultiChannelSpecDataPayloadSize - bPayload.Count]);
+            return bPayload.ToArray();
+        }
+
+        /// <summary>
         /// PIDs other than the two layouts give null.
         /// </summary>
         public static MultiChannelVolumePayload ParsePayload(byte[] payload, uint pID)
@@ -86,6 +147,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts raw bytes from the layout of one param ID to the layout of another. Gives null
+        /// when the source does not parse or does not fit the destination layout. Going from fixed
+        /// to V2 drops the entries past the count, and bytes after the last V2 entry are not
+        /// carried over.
+        /// </summary>
+        public static byte[] ConvertPayload(byte[] payload, uint srcPID, uint dstPID)
+        {
+            MultiChannelVolumePayload srcPayload = ParsePayload(payload, srcPID);
+            if (srcPayload == null)
+            {
+                return null;
+            }
+            return srcPayload.GeneratePayload(dstPID);
         }
 
         public static MultiChannelVolumePayload ParsePayload(byte[] payload)
@@ -121,7 +198,7 @@
                         return null;
                     }
                 }
-                return new MultiChannelVolumePayload(numOfChannels, chTypeGains);
+                return new MultiChannelVolumePayload(numOfChannels, chTypeGains, MultiChannelSpecDataPID);
             }            
             return null;
         }
@@ -160,7 +237,7 @@
                         return null;
                     }
                 }
-                return new MultiChannelVolumePayload(numOfChannels, chTypeGains);
+                return new MultiChannelVolumePayload(numOfChannels, chTypeGains, MultiChannelSpec_V2DataPID);
             }
             return null;
         }
